The encoding test for player names covers only one case: an emoji that needs a surrogate pair. Accented letters inside the basic plane and plain ASCII names are never checked. Both should be pinned down as exact encodings that decode back to the original name.

Today the encoding test is a single fact. It encodes "Pcs🚫", expects "Pcs\ud83d\udeab" and decodes that back. It then checks that a stray backslash, as in "saved in C:\users", passes through the decoder untouched. That proves the surrogate-pair path. Most non-ASCII names a player types are simpler, though: an accented Latin letter is one UTF-16 unit. Nothing checks how such a unit is written, for example whether the hex is padded to four digits so the decoder, which wants exactly four, can read it back. Nothing checks either that an ASCII-only name is left alone rather than escaped.

I could paste two more blocks of assertions into the same fact, but the shape of the check is the same every time: encode, compare with an expected string, decode, compare with the original. A theory with one inline row per name says that more clearly. Each row then fails on its own with its inputs shown. The comment explaining how U+1F6AB becomes 0xD83D and 0xDEAB moves up next to its row. The test is renamed from its emoji-only name because it now covers more than emoji. Nothing else refers to a test method, so the rename is safe. The backslash check stays in the body. It does not depend on the row, so it repeats harmlessly for each row.

The new rows are "Pcsé" and "Pcs7". "é" is U+00E9. The existing emoji row shows lowercase hex in four-digit groups, so I expect "Pcs\u00e9" and decoding to give "Pcsé" back. For "Pcs7" every character is ASCII, so encoding should return "Pcs7" unchanged and decoding must too. If the encoder dropped the zero padding and wrote "\ue9", the decoder would leave that text alone. The round trip would then fail visibly, which is exactly what the row is there to catch.

The emoji row keeps its exact input and expectation, so no existing check is loosened. The other tests keep using the shared in-process game through the static Unity field, as before.

@@ -59,16 +59,21 @@
         Assert.Contains("/InfoBarItem(Clone)/TextEmoji tmp=\"Pcs<sprite=11>\"\n", shows[1]);
     }
 
-    [Fact]
-    public void EmojiNameEncodesAndDecodesBack()
+    [Theory]
+    // 🚫 is U+1F6AB, written as its UTF-16 pair: 0x1F6AB − 0x10000 = 0xF6AB, high 0xD800 + 0x3D
+    // = 0xD83D, low 0xDC00 + 0x2AB = 0xDEAB.
+    [InlineData("Pcs🚫", "Pcs\\ud83d\\udeab")]
+    // é is U+00E9, a single UTF-16 unit, written as one escape padded to four hex digits.
+    [InlineData("Pcsé", "Pcs\\u00e9")]
+    // A name of plain ASCII is left as it is.
+    [InlineData("Pcs7", "Pcs7")]
+    public void NonAsciiNameEncodesAndDecodesBack(string name, string expected)
     {
         // Starting the game creates PlayerManager.Instance.
         _ = Unity.Value;
-        string encoded = PlayerManager.Instance.EncodeNonAsciiCharacters("Pcs🚫");
-        // 🚫 is U+1F6AB, written as its UTF-16 pair: 0x1F6AB − 0x10000 = 0xF6AB, high 0xD800 + 0x3D
-        // = 0xD83D, low 0xDC00 + 0x2AB = 0xDEAB.
-        Assert.Equal("Pcs\\ud83d\\udeab", encoded);
-        Assert.Equal("Pcs🚫", PlayerManager.Instance.DecodeEncodedNonAsciiCharacters(encoded));
+        string encoded = PlayerManager.Instance.EncodeNonAsciiCharacters(name);
+        Assert.Equal(expected, encoded);
+        Assert.Equal(name, PlayerManager.Instance.DecodeEncodedNonAsciiCharacters(encoded));
         // A backslash not followed by u and four hex digits is left as it is.
         Assert.Equal("saved in C:\\users", PlayerManager.Instance.DecodeEncodedNonAsciiCharacters("saved in C:\\users"));
     }
